Every monster attack arrives as a single clump. However large the batch is, all portals start within a few moments of each other, so a big raid is one spike and then nothing. A monster type should be able to say how many monsters may arrive together and how long to wait between groups, with larger batches split evenly into successive waves. The attack must not count as won while a wave is still due. When such an attack leaves the map clear with more to come, the player should be told how many remain. Types that set nothing must behave as they do today.

The arrival time of each monster is decided by one expression in the spawn loop of Tick: portalInStart is 7.5 times a random factor between 0.5 and 1.5, which gives 3.75 to 11.25. Nothing in that expression depends on which monster in the batch is being placed. A batch of two and a batch of twelve therefore open their portals inside the same narrow window, and the only effect of a larger batch on the arrival is a denser clump.

The type offers just one lever on this, maxCount, and its default leaves the count effectively uncapped. A designer who finds a large raid too spiky can only make it smaller. What is missing is a way to keep the size and spread the arrival. That belongs on MonsterMomentType next to the cap, because it is a property of the kind of attack and not of one particular moment.

The obvious design is to spawn one wave, wait until it is dead or a timer runs out, and then spawn the next. That needs the moment to remember which wave it is on and how long it has waited. MonsterMoment can be built from an OctSaveInitializer, so such progress would probably have to survive a save, and I do not want to put new state into saved moments for this. It would also turn the spawned flag into something less simple than done or not done.

The portal call already gives me what I need. PortalIn takes a start and a finish time, so a later wave is just a monster whose start is pushed back. I can generate the whole batch on the same Tick as now, add every monster as a participant at once, and shift the start by the wave it belongs to. The finish is computed from the start, so it moves along and the portal stays open for the same length of time.

The end condition supports this without being loosened. The loop over participants treats a monster as alive when it is not dead and is either on the map or has a portal. Today's monsters already wait at least 3.75 before their portal-in starts, and the moment does not end on them, so the portal is presumably attached as soon as PortalIn is called. A monster waiting 120 longer is in the same state for longer, and it should hold the moment open in the same way. That is still worth checking in play with a long delay.

For the split I want even waves, not full ones followed by a remainder. Seven monsters at three per wave, filled greedily, would give 3, 3 and a lone straggler. Instead I work out how many waves are needed and map each index proportionally onto them. Seven at three needs three waves, and the integer division of index times three by seven gives 0, 0, 0, 1, 1, 2, 2, so the waves hold 3, 2 and 2. No wave exceeds the configured size.

With a delay of 60 that example plays out as follows. Under the present lines all seven start between 3.75 and 11.25. Under the new ones the first three still do, the next two start between 63.75 and 71.25, and the last two between 123.75 and 131.25. Each portal-in still finishes 63.75 to 71.25 after its own start, so the first wave is through by 82.5 at the latest and the last by 202.5.

The wave count needs some care with its arithmetic. The natural default for the size is int.MaxValue, matching maxCount, and the usual rounding-up form that adds the size to the count would overflow there. Subtracting one from the count, dividing, and adding one gives the same answer safely. A size of zero or below in the data would divide by zero or produce nonsense, so I floor it at one, which means monsters arrive singly. A negative delay is floored at zero, so it can never pull a start earlier.

With the defaults the result has to be exactly what it is now. For a batch of seven, six divided by int.MaxValue is zero, so there is one wave, every index maps to wave 0, and the added offset is 0. The random draws for the start and the finish stay in the same order with the same factors. A type that sets neither value therefore sees no shift in timing, whatever the default delay happens to be.

Spot selection keeps its rule that no two monsters share a position, and I keep it across waves instead of clearing the list for each one. In the example the second wave can start at 63.75 while a first-wave portal may stay open until 82.5, so two waves can overlap. The consequence is that a monster which fails all five tries is still skipped, and its wave is then one short. Because timing is derived from the index, a gap like that delays nobody else, and even an empty wave cannot stall the moment.

Waves create a situation that is rare today: the map is clear, no victory toast has come, and the notification has nobody to point at. A player could easily stand down. I want a toast at that moment. Since the notification is reset and re-targeted on every Tick, I can spot the transition without a new field by reading whether it had an actor before the reset and whether it has one after the loop. A target before and none now, with the moment not over, means a lull.

The loop already visits every living monster, so counting the ones off the map there gives the number still on the way, and the toast can state it. In the example, clearing the first wave before the second emerges announces four more monsters. One remaining monster gets singular wording. Undiscovered moments have no notification and stay silent, just as they do for the victory toast. The warning is also limited to types that set a wave size, because staggered portals inside a single clump could otherwise set it off for existing attacks.

Within one wave the warning can appear more than once, if the first arrival dies before its companions step out. I accept that, since the count is correct each time and the transition needs another monster to have appeared and gone in between. If the notification drops its actor by itself when a monster dies, the warning would be missed instead, so that is something to verify. The victory branch comes first, so the warning and the victory toast never appear on the same Tick.

Tests should pin the split and the offsets on the type, which need no scene: seven at three with delay 60 gives offsets 0, 0, 0, 60, 60, 120, 120; six at three gives two waves of three; the default size gives 0 for every index; and a size of zero gives one monster per wave. For the moment itself, the cases that matter are that it does not end while a later wave is pending, that a lull raises one toast with the right count, and that a type without a wave size raises none.

@@ -2,8 +2,10 @@
  * MonsterMoment spawns a batch of monsters near home on its first Tick after any conversation is
  * gone, and adds them as participants. It ends once none is both living and either on the map or
  * portaling in. Discovery raises a toast and a notification and may auto-pause. Each later Tick
- * points the notification at the first living monster on the map. MonsterMomentType adds the
- * monster character type and a count cap.
+ * points the notification at the first living monster on the map. A type may split its batch into
+ * waves: all are generated together, but each later wave portals in later, and a toast warns when
+ * the map is clear while more are on the way. MonsterMomentType adds the monster character type, a
+ * count cap and the wave settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 			{
 				TilePos position = TilePos.Invalid;
 				// Makes up to five tries for a spot not already taken; if all collide, this
-				// monster is skipped.
+				// monster is skipped and its wave is one short. Spots stay distinct across waves
+				// too, since portals of two waves can be open at the same time.
 				for(int j = 0; j < 5 && position == TilePos.Invalid; j++)
 				{
 					TilePos tryPosition = Manager<ZoneManager>.Instance.SpotNearHome(null, null, UnityEngine.Random.value <= 0.25f);
@@ -101,9 +104,11 @@
 
 					usedPositions.Add(position);
 						
-					// Portal-in starts 3.75 to 11.25 in, and finishes a further 63.75 to 71.25
-					// after that.
-					float portalInStart = 7.5f * (0.5f + UnityEngine.Random.value);
+					// In the first wave portal-in starts 3.75 to 11.25 in, and each later wave is
+					// pushed back by the type's wave delay. It finishes a further 63.75 to 71.25
+					// after its start.
+					float waveStart = monsterType.WaveStart(i, monsterCount);
+					float portalInStart = waveStart + 7.5f * (0.5f + UnityEngine.Random.value);
 					float portalInFinish = portalInStart + 60.0f * (1.0f + 0.125f * (0.5f + UnityEngine.Random.value));
 					monster.PortalIn(position, portalInStart, portalInFinish, true);
 
@@ -121,11 +126,16 @@
 			return;
 		}
 
+		// Read before the reset below. A target on the last Tick and none after the loop means the
+		// map has just been cleared.
+		bool hadTarget = notification != null && notification.actor != null;
+
 		if(notification != null)
 		{
 			notification.SetActor(null);
 		}
 
+		int arriving = 0;
 		bool allDead = true;
 		foreach(Character character in participants)
 		{
@@ -135,6 +145,10 @@
 				if(notification != null && notification.actor == null && !character.offMap)
 				{
 					notification.SetActor(character);
+				}
+				if(character.offMap)
+				{
+					arriving++;
 				}
 				allDead = false;
 			}
@@ -152,6 +166,25 @@
 
 			End();
 		}
+		else if(hadTarget && notification.actor == null)
+		{
+			WarnOfArrivals(arriving);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that a clear map is only a lull. Types without waves stay silent, because
+	/// their portals all open close together.
+	/// </summary>
+	private void WarnOfArrivals(int arriving)
+	{
+		if(!monsterType.arrivesInWaves)
+		{
+			return;
+		}
+
+		string message = arriving == 1 ? "1 more monster is on its way!" : arriving + " more monsters are on their way!";
+		Manager<ToastManager>.Instance.QueueToast(message, ToastStinger.Neutral);
 	}
 }
 
@@ -162,9 +195,39 @@
 	/// The default leaves the count effectively uncapped.
 	/// </summary>
 	public int maxCount = int.MaxValue;
+	/// <summary>
+	/// The most monsters that arrive together. A larger batch is split evenly into waves. The
+	/// default keeps every batch in a single wave.
+	/// </summary>
+	public int waveSize = int.MaxValue;
+	/// <summary>
+	/// How long each wave starts after the one before, in the same unit as the portal-in times.
+	/// </summary>
+	public float waveDelay = 60.0f;
+
+	public bool arrivesInWaves { get { return waveSize < int.MaxValue; } }
 
 	public MonsterMomentType(OctDatGlobalInitializer initializer) : base(initializer)
 	{
 
 	}
+
+	/// <summary>
+	/// The number of waves needed so that none is larger than waveSize.
+	/// </summary>
+	public int WaveCount(int monsterCount)
+	{
+		// Rounds up without adding waveSize to the count, which would overflow at the default.
+		return (monsterCount - 1) / Mathf.Max(1, waveSize) + 1;
+	}
+
+	/// <summary>
+	/// How far the portal-in of the monster at this index is pushed back by its wave.
+	/// </summary>
+	public float WaveStart(int index, int monsterCount)
+	{
+		// Spreads the batch evenly. Example: 7 monsters with waveSize 3 arrive as 3, 2 and 2.
+		int wave = index * WaveCount(monsterCount) / monsterCount;
+		return wave * Mathf.Max(0.0f, waveDelay);
+	}
 }
